Chained plasma bolts choose their next target poorly. When a bolt jumps, it takes whichever zombie happens to come first in the component list within range, not the closest one. Nothing stops a chain from bouncing straight back to a zombie it has already hit. With two zombies standing close together, the second hop often returns to the first zombie instead of reaching a fresh one. Each hop should go to the nearest zombie in range that the chain has not yet struck. The existing range limits and the single bolt per hop should stay as they are.

When a bolt touches a zombie, `Update` damages that zombie, adds `damageAmount/200` to the owner ship's score, destroys the bolt and calls `ContinueChain`. `ContinueChain` uses a post-decrement check on `links`. If that check passes, it walks `G.game.Components` and takes the first `ZombieObject` whose distance is below 10 and above 1. It then spawns one new `LaserObject` aimed at that zombie, carrying the decremented `links`, and breaks out of the loop. Nothing else shapes the choice of target.

This causes two problems. The first is the choice itself. "First in component order" is really "whichever zombie was added to the game earliest", which has nothing to do with where the zombies stand. Take a bolt with zombie A 8 units away, added first, and zombie B 3 units away. Today the bolt flies to A, across the gap and past B. The nearer target is the one a player expects, and it is also the one the bolt is most likely to reach before its lifetime runs out.

The second problem is memory. The minimum distance of 1 only excludes a zombie that sits practically at the bolt's own position. Suppose a bolt hits Z1, and its child flies 5 units and hits Z2. From Z2, Z1 is about 5 units away, which is inside the window. If Z1 comes before any other candidate in component order, the grandchild goes right back to Z1. A chain launched with `links` of 1 by the plasma weapons can therefore spend its extra hops ping-ponging between two zombies instead of spreading. That defeats the point of a chaining weapon.

I want each hop to pick the nearest zombie in the same 1 to 10 window, skipping any zombie this chain has already struck. That needs a record that survives from one bolt to the next. Each bolt is a separate component, and `Update` removes each one in `DestroyPlasma` before `ContinueChain` even creates its child. So the record has to travel with the chain and be handed to every child bolt. I considered a cheaper alternative: remember only the last zombie hit, passed as one reference. It fixes the A-B-A bounce but not A-B-C-A, and a growing list costs almost nothing at these chain lengths. I will keep a `List<ZombieObject>` rather than a set, because chains are a handful of hops long and a list needs nothing beyond what the file already imports.

Every hop spawns at most one child, so a chain is a straight line and all its bolts can share one list instance. There is no branching that would need copies. A chain starts whenever a bolt is built through the existing public constructor. The plasma weapons and the weapon-shop test build bolts that way, with `links` of 1. That constructor keeps its exact signature and chains to a new private constructor that accepts the list, passing it a fresh empty list. Only `ContinueChain` uses the private constructor, passing its own list along. No caller changes and nothing outside the class sees the list.

The record gets filled in `Update`. At the point of contact the code already has the zombie as `info.SkinInfo.Skin1.Owner.owner`. I cast it once into a local and add it to the list if it is not there yet. The same local then serves the `DamageZombie` call. Score, damage and the order of `DestroyPlasma` and `ContinueChain` stay exactly as they are. I deliberately do not stop a bolt from damaging an already-struck zombie it happens to collide with. The task is about where bolts are aimed, not about what they may hit, and changing damage rules would be a separate decision.

The search moves into a private helper that returns the chosen zombie or null. This turns `ContinueChain` into a clear sequence: check links, find target, spawn if found, destroy self. The helper walks the components and skips anything that is not a zombie or is already in the list. It measures the distance once per candidate. That also removes the duplicated `(PhysicsBody.Position - ...).Length()` computation in the present code. The helper keeps the closest candidate with distance strictly above 1 and strictly below 10. I start the running best at the range limit and compare with `<`, which reproduces the present exclusive upper bound of 10 exactly. I give both bounds named constants with comments, since they now appear in one comparison rather than two nested ifs.

Ties need some care. With a strict `<`, a later zombie at exactly the same distance does not replace an earlier one, so ties go to component order. That is the present behaviour whenever distances coincide, so nothing shifts unexpectedly.

The minimum distance of 1 stays, and its comment needs mending. It used to be the only thing keeping a bolt from re-targeting the zombie it touched. Now the struck list does that for the struck zombie. The lower bound still matters for a different zombie standing within a unit of the bolt. The child spawns at `PhysicsBody.Position + newHeading`, one unit along the heading, and would start inside or past such a zombie. The new comment says that instead of claiming the check exists to skip the touched zombie.

The old code gathered new bolts into `lbs` and added them after the loop, with a comment explaining that adding to `G.game.Components` during enumeration would break the enumerator. That constraint still holds. It is now met structurally, because the helper finishes its enumeration before `ContinueChain` creates and adds the single child. The temporary list goes away, and a short comment keeps the reasoning next to the `Add` call. Velocity 25, no gravity, mass 0.001, the 0.5 side length and the pitch-tilted orientation are copied unchanged into the spawn. The existing comments about them still hold, and I extend them to mention the shared list.

`links` is untouched. The post-decrement comment stays true: a bolt with `links` 0 still chains and hands -1 to its child, and that child fails the check and only destroys itself. When no unstruck zombie lies in range, `ContinueChain` simply destroys the bolt, as it does today when the loop finds nothing. A zombie that `DamageZombie` kills and removes from the components can no longer be chosen. Its entry in the list then does nothing, which is harmless.

There is one observable difference for the weapon-shop test, which builds a bolt at the player's position with `links` 1, calls `ContinueChain` directly, and expects at most one new `LaserObject` among the components. That still holds, because at most one child is ever added. The test's bolt never touched anything, so its list is empty and every zombie in range is eligible. If the test scene has a single zombie in range, the outcome is identical. With several, the child now heads to the nearest rather than the earliest one. That is the intended change, and the test probably does not depend on which zombie is chosen.

The header comment at the top of the class describes the old search, so I update it to say the chain picks the nearest unstruck zombie and that the bolts of a chain share that record. A test should pin down three things. With A added first at 8 units and B at 3, a fresh bolt's child moves along the heading toward B. After a bolt has struck Z1, a child fired from near Z2 never targets Z1 even when Z1 is the only zombie in range, and in that case no child spawns at all. A zombie at exactly 10 units, or within 1 unit, is still never chosen.

@@ -1,7 +1,9 @@
 /*
  * A plasma bolt that damages the first ZombieObject it touches and adds to its owner ship's score.
- * It then chains: ContinueChain searches the game components for a zombie between 1 and 10 units
- * away and launches a new bolt toward it. Each bolt emits plasma particles every update.
+ * It then chains: ContinueChain picks the nearest zombie between 1 and 10 units away that this
+ * chain has not struck yet and launches a new bolt toward it. Every bolt in a chain shares the
+ * record of struck zombies, so a chain never doubles back onto a zombie it already hit. Each bolt
+ * emits plasma particles every update.
  * DestroyPlasma emits a burst of twenty more, disables the body and removes the component; this
  * also happens when the lifetime runs out.
  */
@@ -32,12 +34,33 @@
 		/// The remaining chain hops. Each spawned bolt receives the decremented value.
 		/// </summary>
 		int links;
+		/// <summary>
+		/// The zombies already struck by this chain. A bolt built through the public constructor
+		/// starts a fresh chain with an empty list; every chained bolt shares its parent's list.
+		/// </summary>
+		List<ZombieObject> struckZombies;
+
+		/// <summary>
+		/// ContinueChain only accepts targets closer than this.
+		/// </summary>
+		const float chainRange = 10;
+		/// <summary>
+		/// ContinueChain only accepts targets farther than this. The chained bolt starts one unit
+		/// along its heading, so a zombie closer than that would be overlapped at spawn.
+		/// </summary>
+		const float minChainDistance = 1;
 
 		public LaserObject(int links, int owner, Game game, Model model, Vector3 sideLengths, Matrix orientation, Vector3 position, int damageAmount)
+			: this(links, owner, game, model, sideLengths, orientation, position, damageAmount, new List<ZombieObject>())
+		{
+		}
+
+		private LaserObject(int links, int owner, Game game, Model model, Vector3 sideLengths, Matrix orientation, Vector3 position, int damageAmount, List<ZombieObject> struckZombies)
 			: base(game, model)
 		{
 			this.owner = owner;
 			this.links = links;
+			this.struckZombies = struckZombies;
 			body = new Body();
 			body.owner = this;
 			this.damageAmount = damageAmount;
@@ -60,8 +83,14 @@
 			{
 				if (info.SkinInfo.Skin1 != null && info.SkinInfo.Skin1.Owner != null && info.SkinInfo.Skin1.Owner.owner is ZombieObject)
 				{
+					ZombieObject zombie = (ZombieObject)info.SkinInfo.Skin1.Owner.owner;
+					// Remember the hit so no later bolt of this chain is aimed at it again.
+					if (!struckZombies.Contains(zombie))
+					{
+						struckZombies.Add(zombie);
+					}
 					G.world.ships[owner].PlayerScore += damageAmount/200;
-					((ZombieObject)info.SkinInfo.Skin1.Owner.owner).DamageZombie(damageAmount, false);
+					zombie.DamageZombie(damageAmount, false);
 					DestroyPlasma();
 					ContinueChain();
 					for (int i = 0; i < 10; i++)
@@ -103,45 +132,52 @@
 			{
 				DestroyPlasma(); return;
 			}
-			Vector3 newHeading = Vector3.Zero;
-			List<LaserObject> lbs = new List<LaserObject>();
-			foreach (GameComponent gc in G.game.Components)
+			ZombieObject target = FindChainTarget();
+			if (target != null)
 			{
-				if (gc is ZombieObject)
-				{
-					Vector3 distance = PhysicsBody.Position - ((ZombieObject)gc).PhysicsBody.Position;
-					if (distance.Length() < 10)
-					{
-						// Requiring more than 1 unit skips a zombie at the bolt's own position,
-						// such as one it is touching.
-						if ((PhysicsBody.Position - ((ZombieObject)gc).PhysicsBody.Position).Length() > 1)
-						{
-							newHeading = ((ZombieObject)gc).PhysicsBody.Position - PhysicsBody.Position;
-							newHeading.Normalize();
-							// The new bolt starts one unit along the heading, with side 0.5, and
-							// its orientation is tilted by the owner ship's pitch.
-							LaserObject pb = new LaserObject(links, owner, G.game, G.smallLaserBeamModel, new Vector3(0.5f, 0.5f, 0.5f), Matrix.CreateRotationX(G.world.ships[owner].pitch) * PhysicsBody.Orientation, PhysicsBody.Position + newHeading, damageAmount);
-							// Speed 25, no gravity and a mass of 0.001, so it flies straight
-							// toward the target.
-							pb.PhysicsBody.Velocity = newHeading * 25.0f;
-							pb.PhysicsBody.ApplyGravity = false;
-							pb.PhysicsBody.Mass = 0.001f;
-							lbs.Add(pb);
-							// Only the first qualifying zombie in component order gets a chained
-							// bolt.
-							break;
-						}
-					}
-				}
-			}
-			// New bolts are collected first and added after the loop, because adding to
-			// G.game.Components while enumerating it would invalidate the enumerator.
-			foreach (LaserObject pb in lbs)
-			{
+				Vector3 newHeading = target.PhysicsBody.Position - PhysicsBody.Position;
+				newHeading.Normalize();
+				// The new bolt starts one unit along the heading, with side 0.5, and its
+				// orientation is tilted by the owner ship's pitch. It shares struckZombies, so
+				// the rest of the chain skips every zombie hit so far.
+				LaserObject pb = new LaserObject(links, owner, G.game, G.smallLaserBeamModel, new Vector3(0.5f, 0.5f, 0.5f), Matrix.CreateRotationX(G.world.ships[owner].pitch) * PhysicsBody.Orientation, PhysicsBody.Position + newHeading, damageAmount, struckZombies);
+				// Speed 25, no gravity and a mass of 0.001, so it flies straight toward the
+				// target.
+				pb.PhysicsBody.Velocity = newHeading * 25.0f;
+				pb.PhysicsBody.ApplyGravity = false;
+				pb.PhysicsBody.Mass = 0.001f;
+				// Added only after FindChainTarget has finished enumerating G.game.Components,
+				// because adding while enumerating would invalidate the enumerator.
 				G.game.Components.Add(pb);
 			}
 			DestroyPlasma();
 		}
+
+		/// <summary>
+		/// Returns the nearest zombie farther than minChainDistance and closer than chainRange
+		/// that this chain has not struck yet, or null if there is none. Ties go to the zombie
+		/// that comes first in component order.
+		/// </summary>
+		ZombieObject FindChainTarget()
+		{
+			ZombieObject nearest = null;
+			float nearestDistance = chainRange;
+			foreach (GameComponent gc in G.game.Components)
+			{
+				ZombieObject zombie = gc as ZombieObject;
+				if (zombie == null || struckZombies.Contains(zombie))
+				{
+					continue;
+				}
+				float distance = (PhysicsBody.Position - zombie.PhysicsBody.Position).Length();
+				if (distance > minChainDistance && distance < nearestDistance)
+				{
+					nearest = zombie;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
                 
 	}
 }
